Recipients and attachments are stored per message, and messages per dossier or parent message, yet the mail tables are only keyed by their own numbers. Finding the attachments of one message means reading the whole attachment table, which gets slower as the office's mail grows. Creating the missing mail tables should also make these lookups fast, including in databases whose mail tables already exist. A refused speed-up must not turn a successful creation into a failure.

The three CREATE TABLE statements give each table a primary key on its own number: MES_NUM for MESSAGE, MDE_NUM for MESDEST, MPI_NUM for MESPIECE. The columns that tie rows together carry no index at all. MES_NUM in MESDEST and MESPIECE points to the message, while DOS_NUM and MES_PARENT in MESSAGE appear to point to the dossier and the parent message. Any query that filters on one of those has to scan the table. I have not checked the mail queries themselves, but opening a message probably does this for both child tables.

Take a MESPIECE table of 20,000 rows in which message 1500 has two attachments. Today a select with WHERE MES_NUM = 1500 has no usable index, so the server examines all 20,000 rows to return two. With an index on MES_NUM it can go straight to those two entries. The same holds for MESDEST by message and for MESSAGE by dossier or by parent.

The obvious shortcut is to put the indexes inside the CREATE TABLE statements. That only helps a fresh database: with IF NOT EXISTS, an existing MESSAGE table is left exactly as it is, so the offices with the most mail would gain nothing. The MPI_IDSRC column already faces the same situation and is handled by a separate ALTER TABLE with IF NOT EXISTS. I follow that form with ADD INDEX IF NOT EXISTS, which works on new and old tables alike and can be repeated on every call.

I keep the index statements in their own private list instead of appending them to MySql. That array is public, so its contents are best left alone, and everything in it is needed for the tables to be usable. An index is not: without it the same rows come back, only more slowly. So the index statements run after the counters are aligned, only when the tables are in order, and their results are ignored. Callers do act on the boolean, since two branch on a false return and tests assert true, so a refused index must not change it.

There are a few edges to accept. IF NOT EXISTS compares index names, not columns, so a database where someone has already indexed MES_NUM under another name gets a second, redundant index; that costs some space but breaks nothing. The first call on a large existing table takes longer while the indexes are built, and later calls find them by name. The syntax is MariaDB's, as is that of the existing ADD COLUMN IF NOT EXISTS. A plain MySQL server is therefore likely to refuse the column statement first, and the index step is then not reached.

A test against MariaDB should call CreateMissing twice, expect true both times, and check that SHOW INDEX lists each new index once. A second case should drop an index from an existing MESPIECE table holding rows, call again, and find the index back with the rows untouched. The summaries need to mention the indexes as well, and to say that only a refused table statement yields false.

@@ -3,6 +3,7 @@
   /// <summary>
   /// The mail tables (MESSAGE, MESDEST, MESPIECE) for a MySQL or MariaDB copy of the office
   /// database, next to part 043's schema: only the missing ones are created, nothing is dropped.
+  /// The columns that link them are indexed, in tables that already exist too.
   /// </summary>
   public static class MailTables
   {
@@ -14,7 +15,22 @@
       "ALTER TABLE MESPIECE ADD COLUMN IF NOT EXISTS MPI_IDSRC VARCHAR(254) NULL",
     };
 
-    /// <summary>Creates the mail tables that are missing; false when the database refuses one.</summary>
+    /// <summary>
+    /// The indexes on the link columns: recipients and attachments by message, messages by DOS_NUM
+    /// and by MES_PARENT. Kept apart from the tables, which work without them.
+    /// </summary>
+    private static readonly string[] MySqlIndexes =
+    {
+      "ALTER TABLE MESDEST ADD INDEX IF NOT EXISTS IDX_MESDEST_MES_NUM (MES_NUM)",
+      "ALTER TABLE MESPIECE ADD INDEX IF NOT EXISTS IDX_MESPIECE_MES_NUM (MES_NUM)",
+      "ALTER TABLE MESSAGE ADD INDEX IF NOT EXISTS IDX_MESSAGE_DOS_NUM (DOS_NUM)",
+      "ALTER TABLE MESSAGE ADD INDEX IF NOT EXISTS IDX_MESSAGE_MES_PARENT (MES_PARENT)",
+    };
+
+    /// <summary>
+    /// Creates the mail tables that are missing, then their missing indexes; false when the database
+    /// refuses a table statement (a refused index does not count).
+    /// </summary>
     public static bool CreateMissing()
     {
       bool ok = true;
@@ -26,9 +42,23 @@
       if (ok)
       {
         AlignCounters();
+        CreateIndexes();
       }
 
       return ok;
+    }
+
+    /// <summary>
+    /// Adds the indexes that are missing, for new tables and for those made before without them.
+    /// A refused index only leaves the lookups slower, so the results are not looked at.
+    /// </summary>
+    private static void CreateIndexes()
+    {
+      var connection = Ralbenex.WinNotaires.Data.WinnotDB.Connection;
+      foreach (string statement in MySqlIndexes)
+      {
+        connection.ExecuteSQL(statement);
+      }
     }
 
     /// <summary>
